The configuration window never says where the values in the grid come from: after a device read or a file load they look the same, and hand edits leave no trace. Pressing the read button or loading a file silently replaces values the user has just typed.

The window should show permanently whether the values come from the device or from which file, and whether they have been edited since. Reading by button or loading a file should ask before unsaved edits are dropped. Writing and saving count as keeping edits. The automatic read on opening stays unprompted.

The grid is bound directly to the configuration object, so a user can type into it at any time, but nothing in the window remembers that this happened. The read button's handler goes straight to `StartExchange(false)`, and `ConfigurationReadOk` then binds the grid to whatever `_configuration.Value` holds. `LoadFromFile` replaces that same value as soon as deserialization succeeds. In both cases a quarter of an hour of typing can vanish without a question, while the write button, which sits right beside the read button, does ask first.

The second half of the need is orientation. `_statusLabel` speaks only of device exchanges: it says "Конфигурация прочитана" after a read and keeps saying so if a file is loaded afterwards. Someone about to write to the device has no way to tell whether the grid shows the device's own settings, a file, or a mixture with edits. I want one line that always answers that.

I put this on a line of its own instead of in the status label or the window title. The status label reports the last exchange and is overwritten by every Ok and Fail method, so the two messages would fight over it. The title is tempting, with the usual asterisk, but the host program probably uses window titles for its own lists, and I do not want to change a text it may rest on. The new label is docked to the bottom and added right after the grid, which places it directly under the grid and above the buttons. The comment about docking order has to describe that.

To detect edits I use the grid's `PropertyValueChanged` event. The alternative is to serialize the configuration with the `XmlSerializer` already used for files, and compare it with a remembered text. That would also notice an edit that is typed and then undone, but it would run the serializer on opening and after every read, where a failure would break something that has no need of it today. The event is cheap and fails softly: if an edit is missed, the window simply behaves as it does now.

That limitation is real and worth stating. If some parts of the structure are edited through a separate dialog that changes an object in place, the grid may not raise the event. Whether any property here works that way still has to be checked. The source line therefore only ever adds a remark about edits it knows of and never claims that there are none.

A plain flag is almost enough, but writing spoils it. `SaveStruct` probably returns before the exchange is over, since the result arrives through `ConfigurationWriteOk` and there is a progress bar to watch. A user can type during that time, and a flag cleared on success would mark the new edit as kept although it may never have reached the device. So I keep a counter, `_changes`, that grows with each edit and each replacement of the configuration, and remember its value at the moment of writing in `_changesAtWrite`.

Unsaved edits then exist exactly when `_changes` differs from `_keptChanges`. A successful write marks the values as kept, with the device as their source, only if the counter still equals what it was when the write began. Counting replacements as well matters here: if a file is loaded while a write is running, the finished write must not relabel the file's values as the device's.

Take a user who loads a.xml and then changes one field. Under the present lines the grid shows the file's values with the edit, the status label is untouched by either step, and the read button starts a read at once. Under the new lines the load raises `_changes` from 0 to 1 and sets `_keptChanges` to 1, so the line reads "Источник: файл a.xml". The edit makes `_changes` 2, and the line becomes "Источник: файл a.xml, есть изменения". Pressing read now asks, and anything but Yes leaves the grid and both counters alone.

Now let the same user write to the device. `_changesAtWrite` becomes 2. If nothing else is touched, success sets `_keptChanges` to 2 and the line reads "Источник: устройство". If another field is edited before the answer comes, `_changes` is 3, the comparison fails, and the line goes on saying that a.xml has edits. The status label still reports "Конфигурация записана в устройство" in both cases, because the exchange itself did succeed.

Failures need no handling of their own. `ConfigurationReadFail` and `ConfigurationWriteFail` only set the status text, so the edits stay marked as unsaved, which is right. A file that cannot be deserialized throws before the source is updated, and a failing save throws before the edits are marked as kept. The exceptions themselves go where they go today.

The place of the question matters as well. In `LoadFromFile` I ask after the file dialog returns OK, because someone who opens the dialog and cancels loses nothing and should not be bothered. For reading I ask in the button's handler and not inside `StartExchange`, since that method also serves writing and the automatic read on opening. That read happens before the user has typed anything, so a question there would be pointless.

Before the first read, load, save or successful write the source is shown as "не определён". The window binds to a value the device's entity already holds, and it may have been filled by an earlier read, so calling it a default or an unread device would be a guess. I also leave closing the window alone: the entity probably outlives the form, in which case closing loses nothing, and a question there would be a separate decision. Edits typed while a read is already running are still overwritten, as they are now.

A test should drive the grid and the Ok methods and look at the source line: the file name after a load, the remark after an edit, the remark gone after a save or an undisturbed write, and the remark kept when an edit lands between the start of a write and its success. It should also confirm that a failed read keeps the remark and that reading with no edits shows no question. The constructors take the same arguments, so nothing changes for code that opens this window. The message box makes the refusal path awkward to automate, so I would check that one by hand.

@@ -3,7 +3,10 @@
  * property grid and XML files. The grid is bound to _configuration.Value and is bound again each
  * time that object is replaced: at start, after a read and after a file load. Reading and writing
  * both go through StartExchange, which resets the progress bar and then calls LoadStruct or
- * SaveStruct on the entity. The Ok and Fail methods only rebind the grid or set the status text.
+ * SaveStruct on the entity. The Ok methods set the status text and the source line, and a finished
+ * read also rebinds the grid; the Fail methods only set the status text. The source line names where
+ * the values in the grid came from and tells whether they were edited since. The read button and a
+ * file load ask before they drop such edits.
  * On Load, a read starts by itself when autoload is on and the device is connected or in
  * connection mode.
  */
@@ -35,20 +38,45 @@
         private ProgressBar _progressBar;
         private PropertyGrid _propertyGrid;
         private Label _statusLabel;
+        /// <summary>
+        /// Shows _source and whether the grid holds edits that were neither written nor saved.
+        /// </summary>
+        private Label _sourceLabel;
+        private string _source = "не определён";
+        /// <summary>
+        /// Grows with every edit in the grid and every replacement of the configuration object.
+        /// </summary>
+        private int _changes;
+        /// <summary>
+        /// Value of _changes when the configuration last matched its source.
+        /// </summary>
+        private int _keptChanges;
+        /// <summary>
+        /// Value of _changes when the last write to the device was started.
+        /// </summary>
+        private int _changesAtWrite;
 
         /// <summary>
         /// Docked controls are laid out from the last one added back to the first. So the status
         /// label takes the bottom edge, the progress bar sits above it, the button row above that,
-        /// and the Fill grid gets what is left; reordering the Add calls moves them. Reading starts
-        /// at once, while writing first needs a Yes in the prompt.
+        /// the source line above the buttons, and the Fill grid gets what is left; reordering the
+        /// Add calls moves them. Reading starts at once unless the grid holds unsaved edits, while
+        /// writing always needs a Yes in the prompt first.
         /// </summary>
         private void InitializeComponent()
         {
             this._propertyGrid = new PropertyGrid { Dock = DockStyle.Fill };
+            this._propertyGrid.PropertyValueChanged += (s, e) => this.MarkEdited();
             this._progressBar = new ProgressBar { Dock = DockStyle.Bottom, Height = 16, Step = 1 };
             this._statusLabel = new Label { Dock = DockStyle.Bottom, Height = 20 };
+            this._sourceLabel = new Label { Dock = DockStyle.Bottom, Height = 20 };
+            this.ShowSource();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-            buttons.Controls.Add(this.NewButton("Прочитать из устройства", (s, e) => this.StartExchange(false)));
+            buttons.Controls.Add(this.NewButton("Прочитать из устройства", (s, e) =>
+            {
+                if (this.ConfirmDiscard())
+                    this.StartExchange(false);
+            }));
             buttons.Controls.Add(this.NewButton("Записать в устройство", (s, e) =>
             {
                 if (MessageBox.Show("Записать конфигурацию в устройство?", "Запись", MessageBoxButtons.YesNo) == DialogResult.Yes)
@@ -57,6 +85,7 @@
             buttons.Controls.Add(this.NewButton("Сохранить в файл", (s, e) => this.SaveToFile()));
             buttons.Controls.Add(this.NewButton("Загрузить из файла", (s, e) => this.LoadFromFile()));
             this.Controls.Add(this._propertyGrid);
+            this.Controls.Add(this._sourceLabel);
             this.Controls.Add(buttons);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._statusLabel);
@@ -87,20 +116,73 @@
             // Math.Max keeps Maximum at least 1. For example, an entity with no slots gives
             // Maximum 1 rather than 0, and one with 12 slots gives 12.
             this._progressBar.Maximum = Math.Max(1, this._configuration.Slots.Count);
-            if (write) this._configuration.SaveStruct(); else this._configuration.LoadStruct();
+            if (write)
+            {
+                this._changesAtWrite = this._changes;
+                this._configuration.SaveStruct();
+            }
+            else
+            {
+                this._configuration.LoadStruct();
+            }
         }
 
         private void ConfigurationReadOk()
         {
             this._propertyGrid.SelectedObject = this._configuration.Value;
             this._statusLabel.Text = "Конфигурация прочитана";
+            this.MarkReplaced("устройство");
         }
 
         private void ConfigurationReadFail() => this._statusLabel.Text = "Невозможно прочитать конфигурацию";
 
-        private void ConfigurationWriteOk() => this._statusLabel.Text = "Конфигурация записана в устройство";
+        private void ConfigurationWriteOk()
+        {
+            this._statusLabel.Text = "Конфигурация записана в устройство";
+            // An edit or a file load made while the write was running may not be in the device, so
+            // the source line then stays as it is.
+            if (this._changes == this._changesAtWrite) this.MarkKept("устройство");
+        }
 
         private void ConfigurationWriteFail() => this._statusLabel.Text = "Ошибка сохранения конфигурации";
+
+        private bool HasUnsavedEdits => this._changes != this._keptChanges;
+
+        private void MarkEdited()
+        {
+            this._changes++;
+            this.ShowSource();
+        }
+
+        /// <summary>
+        /// For a new configuration object: it counts as a change, but not as an unsaved edit.
+        /// </summary>
+        private void MarkReplaced(string source)
+        {
+            this._changes++;
+            this.MarkKept(source);
+        }
+
+        private void MarkKept(string source)
+        {
+            this._source = source;
+            this._keptChanges = this._changes;
+            this.ShowSource();
+        }
+
+        private void ShowSource()
+        {
+            this._sourceLabel.Text = "Источник: " + this._source + (this.HasUnsavedEdits ? ", есть изменения" : "");
+        }
+
+        /// <summary>
+        /// True when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.HasUnsavedEdits) return true;
+            return MessageBox.Show("Несохранённые изменения будут потеряны. Продолжить?", "Изменения", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
 
         private void SaveToFile()
         {
@@ -110,6 +192,7 @@
                 if (dialog.ShowDialog() != DialogResult.OK) return;
                 using (Stream stream = File.Create(dialog.FileName))
                     new XmlSerializer(typeof(ConfigurationStruct)).Serialize(stream, this._configuration.Value);
+                this.MarkKept("файл " + Path.GetFileName(dialog.FileName));
             }
         }
 
@@ -118,13 +201,16 @@
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" })
             {
                 if (dialog.ShowDialog() != DialogResult.OK) return;
+                // Asked only now, because cancelling the file dialog loses nothing.
+                if (!this.ConfirmDiscard()) return;
                 // Value is replaced only after Deserialize returns. A file that cannot be read
-                // throws out of this method and leaves the current configuration and grid as they
-                // were. The grid is then rebound because the deserialized object is a new
-                // instance.
+                // throws out of this method and leaves the current configuration, grid and source
+                // line as they were. The grid is then rebound because the deserialized object is a
+                // new instance.
                 using (Stream stream = File.OpenRead(dialog.FileName))
                     this._configuration.Value = (ConfigurationStruct)new XmlSerializer(typeof(ConfigurationStruct)).Deserialize(stream);
                 this._propertyGrid.SelectedObject = this._configuration.Value;
+                this.MarkReplaced("файл " + Path.GetFileName(dialog.FileName));
             }
         }
 
